Every time the full-screen menu appears, it starts with all submenus closed, even if the player had one open when the menu was last hidden. Someone who flips between the menu and the game has to find and click the same button again each time.

Please add an Inspector setting, off by default, that makes the menu come back with the submenu that was still open. A submenu that belongs only to space or only to being docked must not come back in the wrong state; the menu then opens with none. With the setting off, nothing changes.

OnEnable does two things today: it calls UpdateButtonVisibility and then HideAllSubmenus. The second call deactivates every panel in _allSubmenus and sets _currentActiveSubmenu to null. So each activation wipes the menu's memory of what the player was looking at, and nothing in the component lets a scene choose otherwise. For a menu that is opened and closed often, that costs an extra click every time, always on the same button.

The information needed to do better already exists. The comment on CloseMenu says it hides only the assigned panel and leaves the tracked submenu unchanged. Deactivating a parent in Unity does not alter a child's own activeSelf flag either. If the controller sits under that panel, _currentActiveSubmenu still points at the right object when the next OnEnable starts, and the object still reports itself as active. The only thing that destroys this state is the unconditional hide inside OnEnable.

That makes a second "last submenu" field unnecessary. I could record the panel in an OnDisable handler, but that would be one more piece of state to keep in step with the tracked one, holding the same value. Reading _currentActiveSubmenu just before the hide gives the same answer. The order does matter, though: the decision has to be made first, because the hide overwrites the field.

The simplest follow-up would be to hide everything and then activate the remembered panel again. I prefer not to. OnEnable runs while the menu hierarchy may still be activating, and switching a child off and on again in that window can run its own enable and disable callbacks needlessly, or run into Unity's complaints about objects that are already being activated. Leaving the chosen panel untouched while the others are hidden avoids the whole question.

So the loop moves into a private HideSubmenusExcept, which takes the panel to spare and finishes by tracking that panel. HideAllSubmenus stays public with the same signature and simply passes null. With null, the added comparison excludes nothing that the existing null check lets through, and the tracked field ends up null as it does now. Anything that calls HideAllSubmenus therefore gets the same result as before.

The docked state is the part that needs care. The header describes main-bar buttons that appear by docked state, and some submenus only make sense on one side of that line. If the player closes the menu in space with the navigation panel open, docks, and opens the menu again, a naive restore would show a navigation panel whose button is hidden. IsSubmenuAvailable rules that out: navigation, combat and scanner need the undocked state, station, hangar and trading need the docked one, and anything else is allowed in both.

I considered asking the matching button whether it is active, since UpdateButtonVisibility has just run and the buttons would then carry the rule. But the button fields are Inspector references that may be left empty, and an empty one gives no answer. Comparing against the submenu fields works whether or not a button is assigned. The price is that the grouping into space and docked is written out a second time, which I accept for six fields in the same class.

Both the buttons and the restore need the same reading of the session, including the rule that a missing GameSession counts as undocked. Today that expression sits inline in UpdateButtonVisibility. I pull it into ReadDockedState so the two cannot drift apart, and its comment moves along with it. UpdateButtonVisibility keeps its name and empty parameter list, and still logs the value it read.

Take navigationSubmenu as the tracked panel, active, with the player in space. Under the present lines OnEnable calls HideAllSubmenus, the panel's activeSelf becomes false and _currentActiveSubmenu becomes null. Under the new lines with the option on, ReadDockedState gives false, IsSubmenuAvailable returns true, the loop skips that panel, and the field still points to it. With the option off, FindSubmenuToKeep returns null at once and the outcome is the present one.

Now take the same panel but with IsDocked true when the menu appears. The present lines again hide it and clear the field. The new lines reach the same end by another route: IsSubmenuAvailable returns false, so FindSubmenuToKeep returns null and everything is hidden. The tracked panel is forgotten at that point, so it does not come back after a later undocking either. I think that is right, because by then the player has seen the menu open with nothing selected.

A few smaller cases follow from the checks in FindSubmenuToKeep. On the first activation nothing is tracked, so a panel left active in the scene is still hidden if it is listed. A tracked panel that was destroyed compares equal to null under Unity's operator and is dropped. One that other code has switched off fails the activeSelf test and stays off, since it was not open when the menu went away. A submenu the player closed before leaving is not tracked any more, because hiding all of them clears the field.

The option is a serialized bool that defaults to false. Scenes and prefabs saved without it keep today's behaviour, and so does the test setup that builds this controller on an object called "FullScreenMenu". I put it under its own Inspector header with a tooltip, because it is a choice about behaviour and not a reference like fullScreenMenuPanel. When a panel is kept, one log line in the existing German style says so, matching the messages for opening and closing.

Three comments would become wrong or incomplete if I left them alone. The header says OnEnable closes every listed panel, the OnEnable summary says no submenu stays open from last time, and the CloseMenu summary promises that the next activation closes the submenus. Each needs the exception spelled out, including that it depends on the docked state. These are also the places someone would look to find out why a panel is already open.

A test should pin down the default first: with the option off, a submenu opened before the menu object is deactivated is inactive after it is activated again. With the option on, the same sequence should leave that panel active and the others inactive, and one more click on its button should close it, which shows the tracking survived as well. A third case should change the docked state in between for a space panel and a docked panel and expect neither to return, while the ship panel should return in both states. Whether a test can set the session state easily still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides main-bar buttons by docked state and keeps one of its tracked submenu panels open
  * at a time. Awake gathers the assigned submenu panels into a list once. OnEnable then sets button
- * visibility from GameSession and closes every listed panel. The click handlers route through
- * ShowSubmenu, which closes the panel again when the same open panel is clicked twice.
+ * visibility from GameSession and closes every listed panel, except that with reopenLastSubmenu
+ * set the panel left open last time stays open if it fits the docked state. The click handlers
+ * route through ShowSubmenu, which closes the panel again when the same open panel is clicked
+ * twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,14 @@
         [SerializeField] private GameObject fullScreenMenuPanel;
 
         /// <summary>
+        /// Off by default, so every activation starts without an open submenu. When on, the submenu
+        /// still open from the last time is kept, unless the docked state rules it out.
+        /// </summary>
+        [Header("Behaviour")]
+        [Tooltip("Zuletzt offenes Submenu beim erneuten Anzeigen des Menus offen lassen")]
+        [SerializeField] private bool reopenLastSubmenu = false;
+
+        /// <summary>
         /// Filled once in Awake from the non-null submenu fields. HideAllSubmenus only reaches
         /// panels in this list, so a panel assigned after Awake is not hidden by it.
         /// </summary>
@@ -76,16 +86,25 @@
         }
 
         /// <summary>
-        /// Runs on every activation, so the docked state is re-read each time the menu appears and
-        /// no submenu stays open from the last time it was shown.
+        /// Runs on every activation, so the docked state is re-read each time the menu appears. No
+        /// submenu stays open from the last time it was shown, unless reopenLastSubmenu is set and
+        /// that submenu fits the docked state.
         /// </summary>
         void OnEnable()
         {
             // Update Button-Visibility
             UpdateButtonVisibility();
 
-            // Verstecke alle Submenus bei OnEnable
-            HideAllSubmenus();
+            // Vor dem Verstecken bestimmen, weil dabei das gemerkte Submenu überschrieben wird
+            var submenuToKeep = FindSubmenuToKeep();
+
+            // Verstecke alle (anderen) Submenus bei OnEnable
+            HideSubmenusExcept(submenuToKeep);
+
+            if (submenuToKeep != null)
+            {
+                Debug.Log($"[FullScreenMenu] Submenu '{submenuToKeep.name}' bleibt geöffnet");
+            }
         }
 
         // ============================================================
@@ -107,11 +126,18 @@
             if (settingsSubmenu != null) _allSubmenus.Add(settingsSubmenu);
         }
 
+        /// <summary>
+        /// A missing GameSession counts as undocked, so the space-only buttons and submenus apply
+        /// and the docked-only ones do not.
+        /// </summary>
+        private static bool ReadDockedState()
+        {
+            return BrasaVia.Core.GameSession.Instance?.IsDocked ?? false;
+        }
+
         private void UpdateButtonVisibility()
         {
-            // A missing GameSession counts as undocked, so the space-only buttons appear and the
-            // docked-only buttons are hidden.
-            var isDocked = BrasaVia.Core.GameSession.Instance?.IsDocked ?? false;
+            var isDocked = ReadDockedState();
 
             Debug.Log($"[FullScreenMenu] UpdateButtonVisibility - IsDocked: {isDocked}");
 
@@ -162,17 +188,68 @@
 
         public void HideAllSubmenus()
         {
+            HideSubmenusExcept(null);
+        }
+
+        /// <summary>
+        /// Hides every listed panel but the given one and tracks that one as the open submenu. The
+        /// kept panel is not switched off and on again, since OnEnable calls this while the menu
+        /// may still be activating. Null hides all panels.
+        /// </summary>
+        private void HideSubmenusExcept(GameObject submenuToKeep)
+        {
             foreach (var submenu in _allSubmenus)
             {
                 // Entries were non-null when collected but may have been destroyed since. Unity's
                 // null check skips destroyed objects.
-                if (submenu != null)
+                if (submenu != null && submenu != submenuToKeep)
                 {
                     submenu.SetActive(false);
                 }
             }
 
-            _currentActiveSubmenu = null;
+            _currentActiveSubmenu = submenuToKeep;
+        }
+
+        /// <summary>
+        /// The submenu that may stay open when the menu appears again, or null if there is none.
+        /// </summary>
+        private GameObject FindSubmenuToKeep()
+        {
+            if (!reopenLastSubmenu)
+            {
+                return null;
+            }
+
+            // activeSelf stays true while only a parent is hidden, so false means that the panel
+            // itself was closed by other code.
+            var lastSubmenu = _currentActiveSubmenu;
+            if (lastSubmenu == null || !lastSubmenu.activeSelf)
+            {
+                return null;
+            }
+
+            return IsSubmenuAvailable(lastSubmenu, ReadDockedState()) ? lastSubmenu : null;
+        }
+
+        /// <summary>
+        /// Follows the same space/docked split as the main-bar buttons.
+        /// </summary>
+        private bool IsSubmenuAvailable(GameObject submenu, bool isDocked)
+        {
+            // Space-only Submenus
+            if (submenu == navigationSubmenu || submenu == combatSubmenu || submenu == scannerSubmenu)
+            {
+                return !isDocked;
+            }
+
+            // Docked-only Submenus
+            if (submenu == stationSubmenu || submenu == hangarSubmenu || submenu == tradingSubmenu)
+            {
+                return isDocked;
+            }
+
+            return true;
         }
 
         // ============================================================
@@ -195,8 +272,9 @@
 
         /// <summary>
         /// Hides only the assigned panel and leaves the tracked submenu unchanged. If this
-        /// controller sits under that panel, its next OnEnable closes the submenus and refreshes
-        /// the buttons.
+        /// controller sits under that panel, its next OnEnable refreshes the buttons and closes the
+        /// submenus. With reopenLastSubmenu set, the tracked submenu stays open there if it fits
+        /// the docked state.
         /// </summary>
         public void CloseMenu()
         {
